In the template save dialog, a new account code typed over an existing one is ignored: the old account's name stays beside the new code, and Save closes with the old account. The template then lands on an account the user believes they replaced.

A retyped code must be looked up even when an account is already chosen. Save must stay open with an error on the account field while the code shown belongs to no chosen account. An emptied code should revert to the chosen account on leaving the field, and Cancel should never start a lookup.

The fault sits in the guard of AccountValidated. It calls Presenter.GetAccount only when m_Account.IsBusinessObjectNull() is true and the editor holds text. That handles a dialog opened without a real account, but not the case where an account is already held. Once m_Account is real, the first half of the condition is false, and whatever the user types afterwards is dropped without a word.

Take a dialog opened with an account whose ShortCode is "ABC1" and whose Name is "First account". The user overwrites the code with "XYZ9" and tabs away. Under the present lines IsBusinessObjectNull() gives false, so nothing happens: beAccount reads "XYZ9", txtAccountName still reads "First account", and m_Account is still ABC1. Account is only read once the modal ShowDialog() returns, so the caller receives ABC1 although the screen says XYZ9.

BtnSaveClickHandler does nothing to catch this. It checks that txtName has text, calls Validate() and sets DialogResult to OK. Validate() only gives the focused editor's Validated handler a chance to run. Nothing afterwards asks whether the account code was actually resolved, so even a code that was sent to the presenter and matched nothing lets the dialog close.

The question both handlers need to ask is the same: does the text in beAccount stand for the account in m_Account? I want that in one place, IsTypedCodeUnresolved. It is true when there is text and either no account is held or the text differs from m_Account.ShortCode. AccountValidated uses it to decide on a lookup, and Save uses it to decide whether it may close. With one rule, the two cannot drift apart.

An alternative is to drop the held account as soon as the text differs, so that the old guard works again. That needs an empty Account to put in its place. The field's comment says an account passed in must not be null, and how a proper empty one is made belongs to the business object model, so I would be guessing. Keeping m_Account and comparing codes avoids that, and has the advantage that the earlier account is still there if the user changes their mind.

The comparison ignores case. Typing "abc1" over "ABC1" means the same account, and a round trip to the presenter for it would be pointless. This rests on two accounts never differing only in the case of their short codes, which is probably so but worth checking. string.Equals also copes with a ShortCode that is null, so an account without a code simply counts as different from any typed text.

When the code is unresolved, I blank txtAccountName before calling GetAccount. The comment in the handler says the presenter either sets the single match or opens the lookup. In the first case SetAccount fills the name back in. In the second the user may dismiss the lookup without choosing, and then "First account" must not remain next to "XYZ9". An empty name beside an unmatched code is the honest picture.

When the code is not unresolved, the handler puts the held account back on screen. This covers two situations. If the user types "XYZ9", abandons the lookup and then retypes "ABC1", the name has been blanked and has to return. If the user empties the box, today the code stays blank while ABC1 is still what gets returned; showing "ABC1" again makes the screen agree with the result. If no account is held and the box is empty, it shows the same values that ShowDialog put there at the start.

ShowDialog and SetAccount each copy Name and ShortCode into the two boxes with identical statements, and the handler now needs the same thing. A small ShowAccount serves all three, and it is also the natural point to clear any error on beAccount, since after it runs the code and the held account agree by construction. Reusing the dialog therefore cannot carry an old account error into the next showing.

In Save, the check comes after Validate(), because that call may itself trigger the lookup and resolve the code when beAccount still has focus. If the code is still unresolved, I set an error on beAccount, move focus there and return without touching DialogResult. Moving the focus matters: the user can correct the code, and leaving the field validates it again, so a second attempt at Save gets a fresh lookup. With "XYZ9" unmatched, the dialog now stays open where it used to return ABC1; if XYZ9 is matched, it closes and returns XYZ9.

The same rule applies when no account is held at all and a typed code finds nothing. Today that closes with OK and silently discards the code; it will now stop as well. Leaving the code empty when no account is held still saves, because IsTypedCodeUnresolved is false for empty text. I do not want to make an account compulsory here. The name check keeps its place in front, with its existing message.

The wider lookup has a side effect on Cancel. Clicking it moves focus away from beAccount, which would validate the editor and, for a half-typed code, open a lookup just as the user is trying to leave. That can already happen when no account is held, and it would become much more common now. Setting CausesValidation to false on btnCancel prevents it, since a control that does not cause validation lets focus arrive without validating the previous one.

The error text is a literal in the handler, although the name message comes from Resources. A new resource entry would have to be added outside this class, and a literal is enough for the fix; it can be moved into Resources later if the dialog is localised. The public surface stays as it is: the presenter creates the dialog by passing itself to the constructor, and ShowDialog and SetAccount keep their signatures. The header, the field comment and the method counts are brought up to date with the new behaviour.

A test with a fake presenter should pin down these cases. Holding ABC1 and validating "XYZ9" calls GetAccount once with "XYZ9" and blanks the name; validating "ABC1" or "abc1" calls nothing. If the fake answers with SetAccount, Save gives OK and the new account. If it does nothing, Save leaves the dialog open with an error on the account editor. Emptying the box brings "ABC1" and its name back, and Cancel with an unmatched code never reaches GetAccount.

@@ -2,9 +2,11 @@
  * Shows a modal dialog where the user enters a template name, description and account, and returns
  * them with the closing button outcome as a TemplateSaveDialogResult. Setting the presenter binds
  * its LookupAccountCommand to the account editor's key press and button click. The presenter then
- * pushes a chosen account back through SetAccount. When the account editor is validated while no
- * account is held, the typed code is sent to the presenter's GetAccount. Save closes the dialog
- * with OK only when a name is present.
+ * pushes a chosen account back through SetAccount. When the account editor is validated and its
+ * code does not belong to the held account, the typed code is sent to the presenter's GetAccount.
+ * An emptied code goes back to that of the held account. Save closes the dialog with OK only when
+ * a name is present and any code shown belongs to the held account. Cancel skips validation, so
+ * leaving through it starts no lookup.
  */
 #region
 
@@ -30,8 +32,9 @@
 		#region Fields (2) 
 
 		/// <summary>
-		/// Account currently chosen. ShowDialog and SetAccount both read its Name and ShortCode, so
-		/// any account passed to them must not be null.
+		/// Account currently chosen. ShowDialog and SetAccount both display its Name and ShortCode,
+		/// so any account passed to them must not be null. It is kept while the user types another
+		/// code, so the editor text can differ from its ShortCode until that code is resolved.
 		/// </summary>
 		private Account         m_Account;
 		private ITemplateSavePresenter m_Presenter;
@@ -65,7 +68,7 @@
 
 		#endregion Properties 
 
-		#region Methods (7) 
+		#region Methods (9) 
 
 		// Public Methods (2) 
 
@@ -78,8 +81,7 @@
 			txtName.Text = name;
 			memDescription.Text = description;
 			m_Account = defaultAccount;
-			txtAccountName.Text = m_Account.Name;
-			beAccount.Text = m_Account.ShortCode;
+			ShowAccount();
 
 			// Initializers run in order, so the modal ShowDialog() returns before Account,
 			// Description and Name are read, and those values reflect the user's edits.
@@ -96,38 +98,79 @@
 		public void SetAccount( Account account )
 		{
 			m_Account = account;
-
+			ShowAccount();
+		}
+
+
+		// Private Methods (7) 
+
+		private void AccountValidated( object sender, EventArgs e )
+		{
+			if ( IsTypedCodeUnresolved() )
+			{
+				// The name on screen belongs to the held account, not to the typed code, so it
+				// goes before the lookup. The presenter either sets the single match or opens the
+				// lookup, which the user may leave without choosing.
+				txtAccountName.Text = string.Empty;
+				Presenter.GetAccount( beAccount.Text );
+			}
+			else
+			{
+				// The code was emptied or names the held account again, so show that account in
+				// full. Its name may have been blanked by an earlier lookup.
+				ShowAccount();
+			}
+		}
+
+		private void BtnSaveClickHandler(object sender, EventArgs e)
+		{
+			// Validate runs before DialogResult is set, so the focused editor's Validated handler,
+			// such as AccountValidated, fires before the dialog closes. An empty name, or an
+			// account code that is still unresolved after that, keeps the dialog open.
+			if(!String.IsNullOrEmpty(txtName.Text))
+			{
+				Validate();
+
+				if(IsTypedCodeUnresolved())
+				{
+					// With the focus back in the editor, leaving it again repeats the lookup.
+					beAccount.ErrorText = "The account code does not match a selected account.";
+					beAccount.Focus();
+					return;
+				}
+
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+			else
+			{
+				txtName.ErrorText = Resources.TemplateNameIsRequiredMessage;
+			}
+		}
+
+		/// <summary>
+		/// True when the account editor holds a code that does not belong to the held account.
+		/// An empty editor is never unresolved, because a template may be saved without a code.
+		/// </summary>
+		private bool IsTypedCodeUnresolved()
+		{
+			if ( string.IsNullOrEmpty( beAccount.Text ) )
+			{
+				return false;
+			}
+
+			return m_Account.IsBusinessObjectNull() ||
+				!string.Equals( beAccount.Text, m_Account.ShortCode, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Displays the held account. The code then matches the account, so any earlier error on
+		/// the account editor is cleared.
+		/// </summary>
+		private void ShowAccount()
+		{
 			txtAccountName.Text = m_Account.Name;
 			beAccount.Text = m_Account.ShortCode;
-		}
-
-
-		// Private Methods (5) 
-
-		private void AccountValidated( object sender, EventArgs e )
-		{
-			// Looks up by the typed code only while no account is held and text is present. The
-			// presenter either sets the single match or opens the lookup.
-			if ( m_Account.IsBusinessObjectNull() && !string.IsNullOrEmpty( beAccount.Text ) )
-			{
-				Presenter.GetAccount( beAccount.Text );
-			}
-		}
-
-		private void BtnSaveClickHandler(object sender, EventArgs e)
-		{
-			// Validate runs before DialogResult is set, so the focused editor's Validated handler,
-			// such as AccountValidated, fires before the dialog closes. An empty name keeps the
-			// dialog open.
-			if(!String.IsNullOrEmpty(txtName.Text))
-			{
-				Validate();
-				DialogResult = System.Windows.Forms.DialogResult.OK;
-			}
-			else
-			{
-				txtName.ErrorText = Resources.TemplateNameIsRequiredMessage;
-			}
+			beAccount.ErrorText = string.Empty;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -171,6 +214,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(467, 200);
             this.btnCancel.Name = "btnCancel";
